A device info value that encodes to more than 255 UTF-8 bytes makes the whole report unreadable, because its length byte no longer matches the bytes that follow. Long values should be sent shortened to what the record format can carry, without splitting a character, so the other records still arrive.

Each record starts with a single length byte, and ToByte fills it by casting valueByte.Length to a byte while still writing the entire array. The existing comment says a value must encode to at most 255 bytes, but nothing in the loop makes that so. In C#'s default unchecked context the cast keeps only the low eight bits, so a longer value announces one size and delivers another. Whoever reads the report then takes leftover text for the next length and key, and every later record is lost along with the long one.

With a value of 300 'A' characters, the present lines write a length of 44 followed by 300 bytes. With the change they write 255 followed by 255 bytes, and the next record begins where the reader expects it. A plain cut at 255 is not quite enough, though. Take 254 'A' characters followed by 'é', which is 256 bytes: today the length byte is 0, and a cut at 255 would keep only the first half of 'é'. So I step back while the first dropped byte is a UTF-8 continuation byte, which here gives a length of 254 and clean text.

I considered throwing for an oversized value, but one long descriptive string would then cost the entire report, and a shortened string is more useful than none. Widening the length field is out, since the receiver presumably depends on the one-byte layout. Doing the cut where the bytes are written keeps it in one place for every record, and the limit is about encoded bytes, not characters, so that is also where it can be measured.

Values of up to 255 bytes produce exactly the bytes they do now. The cut respects code points only, so a base letter may lose a combining mark that follows it, which I accept. A test should pin down 255 and 256 single-byte characters, a multi-byte character straddling the limit, and a second record after a long one that still reads back correctly. The comments on the format need to mention the shortening too.

@@ -3,7 +3,7 @@
  * write-only property puts its value into the _Records dictionary, so only properties that were
  * set are sent, and setting one again replaces its value. ToByte writes the flags, then a two-byte
  * big-endian record count, then each record as a length byte, a two-byte big-endian key and the
- * UTF-8 bytes of the value.
+ * UTF-8 bytes of the value, shortened to at most 255 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +85,14 @@
                     // A record whose value is null makes GetBytes throw ArgumentNullException, so
                     // every property that is set needs a non-null string.
                     byte[] valueByte = Encoding.UTF8.GetBytes(record.Value);
-                    // The length takes one byte, so each value must encode to at most 255 UTF-8
-                    // bytes. For example, MeterModel "AB" is written as 0x02, 0x00, 0x01, 'A',
-                    // 'B'.
-                    ms.WriteByte((byte)valueByte.Length);
+                    // The length takes one byte, so a value that encodes to more than 255 UTF-8
+                    // bytes is shortened to fit. For example, MeterModel "AB" is written as 0x02,
+                    // 0x00, 0x01, 'A', 'B'.
+                    int valueLength = GetFittingLength(valueByte);
+                    ms.WriteByte((byte)valueLength);
                     ms.WriteByte( (byte)(record.Key >> 8));
                     ms.WriteByte( (byte)record.Key);
-                    ms.Write(valueByte, 0, valueByte.Length);
+                    ms.Write(valueByte, 0, valueLength);
                 }
                 return (ms.ToArray());
             }
@@ -107,5 +108,14 @@
         /// property setter can run.
         /// </summary>
         private Dictionary<Int32, String> _Records = new Dictionary<Int32, string>();
+
+        private static int GetFittingLength(byte[] utf8Bytes)
+        {
+            int length = Math.Min(utf8Bytes.Length, byte.MaxValue);
+            // Step back while the first dropped byte continues a character (10xxxxxx).
+            while (length > 0 && length < utf8Bytes.Length && (utf8Bytes[length] & 0xC0) == 0x80)
+                length--;
+            return length;
+        }
     }
 }
